When the references of a single circuit are read, they come back in whatever order the database happens to produce. There is also no way to ask for only the first few. A caller that wants a steady list, or just the newest handful, has to fetch every row and sort it afterwards. Let callers read one circuit's references sorted by reference number or by CircuitReferenceID, in either direction, and optionally stop after a given number of rows. Asking for fewer than one row, or for an unknown order, should be refused. Reads that exist today must behave exactly as before.

The constructor that takes only an ICircuit sets _executeSql to selectSql followed by whereSql. The statement picks three columns from [CircuitReference] and filters them on @CircuitID, and that is all it does. Without an ORDER BY, SQL Server is free to return the rows in any sequence. They often arrive in key order by accident, which hides the problem until a plan or an index changes.

The missing row limit is the second half of the same gap. The select text opens with SELECT and goes straight into the column list, so a TOP clause has nowhere to go. A caller after the three latest references of a circuit has to read all of them and discard the rest. The two belong together, because a limit without an order would only return an arbitrary few rows.

I add a constructor that takes the circuit, an order and a nullable row count. The existing callers pass a circuit and a criteria string as two arguments, so a three-argument constructor cannot be confused with that call. The order is an enum rather than a piece of SQL text: the useful choices are few, and the command then owns the column names in the sort just as it already owns those in the select. Sorting the list in memory after the read would give the order, but it would still drag every row over the connection, so the limit would save nothing.

To make room for TOP, I split the select text after the word SELECT. The column list and the FROM part become the constant columnsSql, and selectSql is built from the same opening plus that constant. The concatenation yields the same characters as today, including the line breaks and indentation, so every statement that starts from selectSql stays as it is. The new constructor composes its own opening from SELECT, an optional TOP and columnsSql, which keeps the column list in one place instead of two that could drift apart.

Take a circuit whose references have CircuitReferenceID 1, 2 and 3 with the numbers B, A and C. Today the statement ends after the filter on @CircuitID, and any sequence of the three rows is a correct answer. With ReferenceOrder.Number and a row count of 2, the statement begins with SELECT TOP (2) and ends with ORDER BY [ReferenceNumber], [CircuitReferenceID], so the answer is A and then B. With ReferenceOrder.IdDescending and null there is no TOP, and the rows come as 3, 2, 1.

Ties need care. If two references of a circuit carry the same number, sorting on the number alone would leave their relative order open, and with a limit it could even change which of them is returned. I therefore add CircuitReferenceID as a second sort column, running in the same direction as the first. It is probably the key of the table, going by its name, and in that case the order is fully settled. Sorting by ID needs no second column for the same reason.

The row count has its own edges. Null means all rows, and the comparison maxRows < 1 is false for null, so it passes the check without a special case. Zero and negative values throw ArgumentOutOfRangeException: a negative TOP would fail only once it reached the server, and a zero would quietly return nothing, which is more likely a mistake than a wish. An order value outside the enum, such as a cast from 7, throws the same exception type from the switch instead of silently falling back to some order. Both checks run at construction, before any connection is involved.

One thing remains to be checked, and that is the type of the [ReferenceNumber] column. If it holds text, 10 sorts before 9, because the database compares characters. I leave that to the database, since converting the value in the sort would break on any reference that is not purely numeric. Binding needs nothing new: the new statement uses the same whereSql and hands the same kind of source to the base constructor, so @CircuitID should be filled as it is for the plain read.

A test should pin down the sequence for each of the four orders, with two equal reference numbers among the rows to cover the tie. It should also check that a count of 2 returns the first two rows of the chosen order, that a count larger than the number of rows returns them all, that null does the same, and that 0 and an undefined order both throw. A plain read by circuit should still return the same set of rows, compared without regard to sequence. I also say in the comment on that constructor that its order is not set, so that a reader knows when to choose the other one.

@@ -11,11 +11,24 @@
     
     /// <summary>
     /// Reads CircuitReference rows under a circuit. There are no child tables.
+    /// The rows of one circuit can also be read in a given order, up to a given number.
     /// </summary>
     public class ReadCircuitReferenceCommand : ReadCommand<CircuitReference>
     {
+        /// <summary>
+        ///   The orders in which the references of one circuit can be read.
+        /// </summary>
+        public enum ReferenceOrder
+        {
+            Number,
+            NumberDescending,
+            Id,
+            IdDescending
+        }
+
         private readonly string selectSql = @"
-                SELECT [CircuitReferenceID], [CircuitID], [ReferenceNumber]
+                SELECT " + columnsSql;
+        private const string columnsSql = @"[CircuitReferenceID], [CircuitID], [ReferenceNumber]
                 FROM [CircuitReference]
                 ";
         private readonly string whereSql = @"
@@ -43,7 +56,7 @@
         }
 
         /// <summary>
-        ///   Constructor for the ReadCommand with an ICircuit.
+        ///   Constructor for the ReadCommand with an ICircuit. The rows come in no set order.
         /// </summary>
         public ReadCircuitReferenceCommand(ICircuit source) : 
             base(source)
@@ -52,6 +65,23 @@
             // from the source.
             _executeSql = selectSql + " " + whereSql;
         }        
+
+        /// <summary>
+        ///   Constructor for the ReadCommand with an ICircuit, in the given order. Only the first
+        ///   maxRows rows of that order are read, or all of them when maxRows is null.
+        /// </summary>
+        public ReadCircuitReferenceCommand(ICircuit source, ReferenceOrder order, int? maxRows) :
+            base(source)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "At least one row must be asked for " +
+                    "in the CircuitReference ReadCommand.");
+            }
+
+            string top = maxRows.HasValue ? "TOP (" + maxRows.Value + ") " : string.Empty;
+            _executeSql = "SELECT " + top + columnsSql + " " + whereSql + " " + OrderBySql(order);
+        }
 
         private ICircuitReference _instance
         {
@@ -75,5 +105,23 @@
             // Load equals Get here, because nothing further is loaded.
             return base.Get(connection).ToList();
         }
+
+        private static string OrderBySql(ReferenceOrder order)
+        {
+            // CircuitReferenceID settles the order of equal reference numbers.
+            switch (order)
+            {
+                case ReferenceOrder.Number:
+                    return "ORDER BY [ReferenceNumber], [CircuitReferenceID]";
+                case ReferenceOrder.NumberDescending:
+                    return "ORDER BY [ReferenceNumber] DESC, [CircuitReferenceID] DESC";
+                case ReferenceOrder.Id:
+                    return "ORDER BY [CircuitReferenceID]";
+                case ReferenceOrder.IdDescending:
+                    return "ORDER BY [CircuitReferenceID] DESC";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
     }
 }
